Loading a project with many BIMs spends needless work on progress display. Every finished object rebuilds the "Loading BIMs x/y" text and pushes it to the notification and the loading screen, even when the bar barely moves, and the last object does it twice. The total also grows while downloads are being queued, so a load that finishes immediately can run the whole finishing sequence early and repeatedly. Progress should refresh at most once per whole percent, always reach the full count, start from a fixed total shown before downloads begin, and finish once per batch. Batches of up to 100 objects should still show every completion.

The batch load is the busiest moment this controller has: every stored object that is not removed gets queued, and every completion comes back through the local OnLoadComplete in LoadProjectObjects. Whatever that function does is multiplied by the number of objects in the project, so it is the right place to look for wasted work.

At present each completion increments loadedObjects and calls UpdateLoadProgress unconditionally. That builds a new interpolated string, assigns it to the notification, asks ProjectLoadingScreenView for its data again, and sets both the status and the progress value. Setting those values probably triggers a UI refresh each time, which would cost far more than the string itself. On top of that, the last completion calls UpdateLoadProgress a second time after the duration line, with counters that have not moved since the first call.

With 1000 objects finishing after the queuing loop, the present lines refresh once for the initial state, 1000 times for the completions and once more at the end, 1002 in total. Completion 1 changes the text from "Loading BIMs 0/1000" to "Loading BIMs 1/1000", a tenth of a percent. Nobody can follow that on a progress bar, and a burst of finished downloads pays for it in the frames where the models themselves are being brought in.

The second weakness sits in the queuing loop. totalObjectCount is incremented after LoadProjectObject returns, so a completion that arrives before the call returns is compared with a total that does not include it. Whether the loader ever completes inline, for example for a model it already holds, still has to be checked, but nothing in these lines rules it out. With three objects completing that way, the first shows "Loading BIMs 1/0", finds that 1 is not below 0, and runs the entire finishing sequence. The second compares 2 with 1 and the third 3 with 2, so the sequence runs three times, adding its sub-notifications each time.

That matters beyond the cost, because the flag set at the end is used elsewhere: the raycast crash debugger subscribes to changes of AllProjectObjectsLoaded and the programme links controller reads its value. A flag raised after the first of three objects tells them something untrue. It also affects the refresh limit, since any rule based on a share of the total needs a total that is already correct when the first completion is counted.

So I gather the objects first and queue them afterwards. The loop over datas keeps its filter and its safe mode branch, but the normal branch only adds the data to a list. Once the loop ends, the total is the length of that list and never changes. The initial refresh moves ahead of the queuing, so the display reads 0 of the total before the first download starts, and no late initial refresh can follow a batch that has already finished.

For the limit itself I use whole percent steps. The new BatchLoadProgress class counts completions, computes the loaded count times 100 divided by the total in integer arithmetic, and reports a refresh as due only when that step differs from the last one shown. For 1000 objects, completions 1 to 9 give step 0 and stay silent, completion 10 gives step 1 and shows "Loading BIMs 10/1000", and so on up to 1000. That is 100 refreshes plus the initial one, 101 instead of 1002.

Small batches keep their present feel. With 10 objects every completion moves the step by 10, so 1/10 through 10/10 are all shown, and the only refresh lost is the duplicate at the end. The same holds up to 100 objects, since each completion is then worth at least one percent. Above that some counts are skipped: with 250 objects, completions 1 and 2 give step 0 and the third gives 300 / 250, which is 1.

The last completion needs no special case. While the loaded count is below the total, the step is at most 99, and when they are equal it is exactly 100, so the final refresh always happens before the finishing lines run. That is what makes it safe to drop the second call after the duration line. It could only have mattered if adding a sub-notification altered the notification's own text, which is unlikely but worth a quick check.

A time-based limit would be the obvious alternative, refreshing perhaps ten times a second. I prefer the percentage because a clock leaves a stale count on screen if a burst is followed by a slow download, unless something schedules a trailing refresh, and it makes the outcome depend on timing in a test. With percent steps the displayed count lags by less than one percent of the batch, and the same completions always produce the same refreshes.

I keep the fresh TryGetData lookup inside UpdateLoadProgress rather than reusing the screen data captured at the start, because the present code allows for a screen that becomes available later. Such a screen now picks up the status at the next percent step rather than the next completion. The lookup still becomes cheaper overall, since it only happens when there is something to show. One delegate is also created for the batch and handed to every queued load, where the current loop converts the local function again for each object.

Gathering first has one subtle consequence. The Removed check now runs for all objects before any is queued, so if a listener reacting to one object's loading event marks a later object as removed, that later object is still queued. The local completion still hands every result to the shared OnLoadComplete, which probably deals with data removed during a load, since any asynchronous download faces that case already. In return, the loop no longer walks the live collection while loads and their listeners run.

The empty and safe mode paths keep their outcome. In safe mode each object still has its loading and failed events raised in the same order, nothing is added to the list, and the total is 0, so the batch closes at once with "No BIMs to Load". Because nothing is queued there, the step calculation is never reached with a total of 0, which is the only value that would make the division fail. I widen the product to long so the multiplication cannot overflow, even though no realistic project comes close.

A test should pin the visible contract with a loader stub that captures the completion delegate. For 10 objects, every count should appear; for 1000, completion 9 should leave the text at 0/1000, completion 10 should move it, and the last should read 1000/1000. A second stub that completes inline should show that AllProjectObjectsLoaded is still false after the first of three objects and that the finishing sub-notifications are added once. A safe mode run should confirm that nothing is queued and the flag still turns true.

@@ -4,7 +4,8 @@
  * removal. Data changes arrive through protected handlers for transform, removal, terrain cutting
  * and geolocation, which look up the live object by its data and act on it. When the project's GIS
  * data is created, every stored project object that is not removed is loaded in one batch. That
- * batch's progress goes to a notification and, if one exists, the loading screen.
+ * batch's progress goes to a notification and, if one exists, the loading screen; both are
+ * refreshed at most once per whole percent, so large batches do not pay for it on every object.
  * AllProjectObjectsLoaded turns true when the batch finishes or turns out empty. Initialize and
  * Dispose pair the subscription to project data changes.
  */
@@ -235,8 +236,9 @@
         var startTime = DateTime.Now;
         notification.AddSubNotification("Started at " + startTime.ToShortTimeString());
 
-        int loadedObjects = 0;
-        int totalObjectCount = 0;
+        // The objects are gathered before the first one is queued, so the total is already final
+        // when a completion is counted, even one that arrives while the rest are being queued.
+        var pendingDatas = new List<ProjectObjectData>();
         if (datas != null)
         {
             foreach (var projectObjectData in datas)
@@ -244,8 +246,8 @@
                 if (projectObjectData.IsNonProjectObject ||
                     projectObjectData.Removed) continue;
 
-                // In safe mode nothing is queued or counted, so totalObjectCount stays 0 and the
-                // batch is closed at once below.
+                // In safe mode nothing is gathered, so pendingDatas stays empty and the batch is
+                // closed at once below.
                 if (safeModeLoad)
                 {
                     OnProjectObjectLoading(projectObjectData);
@@ -253,24 +255,24 @@
                 }
                 else
                 {
-                    // The local OnLoadComplete is passed, so each completion also advances this
-                    // batch's counters.
-                    LoadProjectObject(projectObjectData, OnLoadComplete);
-                    totalObjectCount++;
+                    pendingDatas.Add(projectObjectData);
                 }
             }
         }
+
+        var progress = new BatchLoadProgress(pendingDatas.Count);
 
         void UpdateLoadProgress()
         {
             // For example, 3 of 10 finished shows "Loading BIMs 3/10", and the same pair drives
             // the loading screen progress.
-            notification.Text = $"Loading BIMs {loadedObjects}/{totalObjectCount}";
-
+            notification.Text = $"Loading BIMs {progress.Loaded}/{progress.Total}";
+
+            // The screen is looked up on each refresh, as it may become available mid-batch.
             if (ProjectLoadingScreenView != null && ProjectLoadingScreenView.TryGetData(out var data))
             {
                 data.Status.Value = notification.Text;
-                data.Progress.Value = ProjectLoadingScreenData.CalculateBimLoadingProgress(loadedObjects, totalObjectCount);
+                data.Progress.Value = ProjectLoadingScreenData.CalculateBimLoadingProgress(progress.Loaded, progress.Total);
             }
         }
 
@@ -280,28 +282,28 @@
             // it is counted.
             this.OnLoadComplete(projectObject, data, success);
 
-            loadedObjects++;
-            UpdateLoadProgress();
+            // Every completion is counted, but only one that reaches a new percent is shown. The
+            // last one always does, so the full count is on display before the batch is closed.
+            if (progress.Advance()) UpdateLoadProgress();
 
             // With a total of 10, completions 1 to 9 return here, and the 10th records end time
             // and duration, sets the flag and notifies the loading screen.
-            if (loadedObjects < totalObjectCount) return;
+            if (!progress.IsComplete) return;
             var endTime = DateTime.Now;
             notification.AddSubNotification("Finished at " + endTime.ToShortTimeString(), NotificationStatus.Complete);
             var duration = endTime - startTime;
             // The escaped colons are literal in the TimeSpan format, so 65 seconds prints
             // 00:01:05.
             notification.AddSubNotification($"Duration {duration:hh\\:mm\\:ss}", NotificationStatus.Complete);
-            UpdateLoadProgress();
             notification.Status = NotificationStatus.Complete;
             notification.DeactivateAfterTime(false);
             AllProjectObjectsLoaded.SetValue(true);
             if (loadingScreen != null) loadingScreen.InvokeOnLoadingComplete();
         }
 
-        // With nothing queued (no data, everything skipped, or safe mode) no completion will
+        // With nothing to queue (no data, everything skipped, or safe mode) no completion will
         // arrive, so the batch is finished here directly.
-        if (totalObjectCount == 0)
+        if (progress.Total == 0)
         {
             notification.CompleteLastSubNotification();
             notification.Set("No BIMs to Load", NotificationStatus.Complete);
@@ -310,8 +312,20 @@
             
             if (loadingScreen != null) loadingScreen.InvokeOnLoadingComplete();
         }
-
-        else UpdateLoadProgress();
+        else
+        {
+            // The starting state is shown before queuing, so it can never overwrite the progress
+            // of a load that completes while the others are still being queued.
+            UpdateLoadProgress();
+
+            // The local OnLoadComplete is passed, so each completion also advances this batch's
+            // progress; one delegate serves the whole batch.
+            LoadCompleteDelegate onBatchLoadComplete = OnLoadComplete;
+            for (int i = 0; i < pendingDatas.Count; i++)
+            {
+                LoadProjectObject(pendingDatas[i], onBatchLoadComplete);
+            }
+        }
     }
     
     public void LoadProjectObject(ProjectObjectData data, LoadCompleteDelegate loadCompleteDelegate)
@@ -365,5 +379,46 @@
         ProjectObjectLoader.CompletedLoad(data);
     }
 
+    /// <summary>
+    /// Counts the completions of one batch and tells which of them are worth showing, so the
+    /// number of display refreshes is bounded however many objects the batch holds.
+    /// </summary>
+    private sealed class BatchLoadProgress
+    {
+        // One step is one whole percent. Batches of up to 100 objects reach a new step with every
+        // completion and therefore show each one.
+        private const int DisplaySteps = 100;
+
+        private int shownStep;
+
+        public int Total { get; }
+
+        public int Loaded { get; private set; }
+
+        public bool IsComplete => Loaded >= Total;
+
+        public BatchLoadProgress(int total)
+        {
+            Total = total;
+        }
+
+        /// <summary>
+        /// Counts one completion and returns true when the display should be refreshed. Only
+        /// called for queued objects, so Total is never 0 here.
+        /// </summary>
+        public bool Advance()
+        {
+            Loaded++;
+
+            // With a total of 1000, completions 1 to 9 stay on step 0 and the 10th reaches step 1.
+            // Step 100 is reached only by the last completion, which is therefore always shown.
+            int step = (int)((long)Loaded * DisplaySteps / Total);
+            if (step == shownStep) return false;
+
+            shownStep = step;
+            return true;
+        }
+    }
+
     #endregion
 }
